When a social share step fails, the player gets no explanation. A cancelled Facebook login, a failed friend invite, a rejected Twitter login and a tweet that does not post all look the same. The panel closes and the share button comes back, but nothing says what went wrong or that no reward was given. If the Twitter plugin fails to start, nothing is reported either. Each failure should put a short, specific message in the status bar and leave a warning in the log. The existing recovery, which closes the panel, shows the button and resumes time, should stay exactly as it is.

The class drives two reward flows. Each one goes through its own failure branches. On the Facebook side, OnAuthFB has an else branch for when the user is not logged in after auth. OnAppRequestCompleteAction has an else branch for when the invite result did not succeed. On the Twitter side, OnAuthCompleteAction and OnPostingCompleteAction each branch on result.IsSucceeded. Every one of these failure branches does the same cleanup by hand. It shows the share button, hides the panel and sets Time.timeScale to 1. The OnAuthFB branch also clears IsAuntificatedFB. None of them tells the player anything.

The status bar is already the class's way of talking to the player. The successful Facebook login writes "user Login -> true" to SA_StatusBar.text. So the success path speaks and every failure path stays silent. That is backwards for error handling. A player who cancels the Facebook dialog, or whose tweet fails, just sees the panel vanish. They cannot tell whether the reward is still coming, whether to retry, or which step broke.

The Twitter init callback has a similar gap. OnTwitterInitedAction only checks the plugin's IsAuthed and never looks at result.IsSucceeded. If init fails, the button still works. Tapping it leads into AuthenticateUser on a plugin that probably is not ready, and the failure only shows up later as a silent auth failure.

My approach has two parts. First, I fold the repeated cleanup into one private helper, ReportShareFailure. It takes the panel, the button and a message. It does the same three state changes as today, writes the message to SA_StatusBar.text and logs it with Debug.LogWarning. Second, each failure branch calls the helper with a message that names the exact step that failed and, for the invite and the tweet, says that no reward was given. The helper only exists to keep those four branches identical in their recovery while each says something different. Without it, I would be adding two message lines to four copies of the same block, and the copies would drift over time. The OnAuthFB branch keeps its own IsAuntificatedFB = false after the call, because that flag belongs to Facebook only.

I considered reading an error string out of FBResult or TWResult to show the plugin's own reason. The class only uses IsSucceeded on these results, and I do not want to depend on fields it has never touched. Plugin error text would probably be too technical for the status bar anyway. Fixed, step-specific messages are enough to tell the player what happened and what to do, and the log warning gives a developer the same string with the class name in front.

For the Twitter init failure I deliberately do not call the helper. The helper shows the button, hides the panel and sets timeScale to 1. Doing that during startup could show a button that Update is about to hide, or unpause time that something else has paused. So that path only sets the status text and logs a warning. The IsAuthed check stays first and unchanged. A plugin that reports an existing session still marks Twitter as authenticated exactly as before. The new message only appears when there is no session and the init result itself did not succeed.

Take a cancelled Facebook login. Today OnAuthFB runs its else branch. The button becomes active, the panel inactive, timeScale goes to 1 and IsAuntificatedFB goes to false. The status bar keeps whatever it showed before, possibly "user Login -> true" from an earlier successful login, which would now be misleading. Afterwards the same four state changes happen, and the status bar reads "Facebook login failed, so no invite was sent. Please try again." A warning with that text is also logged.

Now take a tweet that fails to post. Today OnPostingCompleteAction's else branch shows tweetButton, hides tweetPanel and resumes time, and the player sees nothing else. Afterwards that state is the same, and the status bar says the tweet could not be posted and no reward was given. The success branches are untouched in both flows. So do the reward slots 25 and 21, the item roll and the unsubscribe of OnAppRequestCompleteAction, which still runs after the if/else for both outcomes. The class comment promises that every result callback closes its panel and sets Time.timeScale back to 1. That stays true, because the helper does both, so the comment needs no change.

Nothing public changes. The public panel methods, the serialized fields and the class name stay as they are, so creating the component with AddComponent or fetching it by type elsewhere keeps working. The only visible differences are the status bar text and the log output on failures. Debug comes from UnityEngine, which the file already imports.

A test should drive each failure callback with a result whose IsSucceeded is false. It should then assert three things: the matching button is active, the matching panel is inactive and Time.timeScale is 1. It should also check that SA_StatusBar.text holds the expected message for that step. For the Facebook login failure it should check that the authenticated flag is cleared, so the next tap starts a new login. A separate case should fire the Twitter init callback with a failed result and no existing session. That case should assert that the message appears while the button, the panel and timeScale are left untouched.

@@ -64,9 +64,8 @@
 		} 
 		else 
 		{
-			facebookButton.SetActive(true);
-			facebookPanel.SetActive(false);
-			Time.timeScale = 1f;
+			ReportShareFailure(facebookPanel, facebookButton,
+				"Facebook login failed, so no invite was sent. Please try again.");
 			IsAuntificatedFB = false;
 		}
 	}
@@ -85,9 +84,8 @@
 		}
 		else
 		{
-			facebookButton.SetActive(true);
-			facebookPanel.SetActive(false);
-			Time.timeScale = 1f;
+			ReportShareFailure(facebookPanel, facebookButton,
+				"The Facebook invite was cancelled or could not be sent, so no reward was given.");
 		}
 		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
 	}
@@ -175,9 +173,8 @@
 			playerInv.addItemToInventorySpecificSlot (randomItem.x, randomItem.y, 21);
 			Time.timeScale = 1f;
 		} else {
-			tweetButton.SetActive (true);
-			tweetPanel.SetActive (false);
-			Time.timeScale = 1f;
+			ReportShareFailure(tweetPanel, tweetButton,
+				"The tweet could not be posted, so no reward was given. Please try again.");
 		}
 	}
 
@@ -190,9 +187,8 @@
 		} 
 		else 
 		{
-			tweetPanel.SetActive(false);
-			tweetButton.SetActive(true);
-			Time.timeScale = 1f;
+			ReportShareFailure(tweetPanel, tweetButton,
+				"Twitter login failed, so nothing was posted. Please try again.");
 		}
 	}
 
@@ -204,11 +200,30 @@
 		{
 			OnAuth();
 		}
+		else if(!result.IsSucceeded)
+		{
+			// Only report here: the share UI is not open during start-up, so its state and
+			// Time.timeScale are left alone.
+			string message = "Twitter could not be set up, so sharing may not work right now.";
+			SA_StatusBar.text = message;
+			Debug.LogWarning("SocialInteractionManager: " + message);
+		}
 	}
 
 	void OnAuth()
 	{
 		IsAuntificatedTW = true;
+	}
+
+	// Returns the share UI to its retry state after a failed step (button shown, panel closed,
+	// game resumed) and tells the player which step failed, so a failure is never silent.
+	void ReportShareFailure(GameObject panel, GameObject button, string message)
+	{
+		button.SetActive(true);
+		panel.SetActive(false);
+		Time.timeScale = 1f;
+		SA_StatusBar.text = message;
+		Debug.LogWarning("SocialInteractionManager: " + message);
 	}
 
 	private Vector2i GetRandomItem()
